A device always appears in the device list under its machine name, which on many PCs is a meaningless factory default. The only way to change it is to rename the computer. Callers should be able to describe the device under a name the user picked, tidied to a single line, with the machine name still used when none is given. Existing callers must see no difference.

Today `Describe()` takes no input and fills `DeviceName` from `Name(_info.MachineName)`, so the machine is the only source a name can have. The class comment says as much: renaming the PC renames the device the next time it is described. That is a sensible default, but a machine called "DESKTOP-7Q2" tells its owner little when picking one entry out of several, and renaming the whole computer is a heavy price for a readable label.

I want an overload, `Describe(string? chosenName)`, with the parameterless form passing null to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that hands `Describe` over as a delegate with no arguments would stop compiling. The authentication service calls `_device.Describe()` with nothing in the brackets, and that call keeps its meaning. Another route is to save the chosen name in the secret store beside the device id. I decide against it: it would give the store another entry and `Describe` a second read that can fail, and a display preference most likely belongs with the application's other settings. The consequence is that the caller has to supply the name every time, so the class comment needs to say that, and its claim that the name follows the machine needs its exception.

A name somebody types or pastes is messier than a machine name. It can carry tabs, line breaks or doubled spaces, while an entry in a device list wants one line. I therefore split the chosen text on whitespace, drop the empty pieces and join the rest with single spaces. If nothing remains, the helper returns null and the machine name takes over, so clearing a text box behaves like never having chosen. The machine name does not go through this step, which keeps the default result exactly as it is. Both kinds of name still end in `Name`, so a chosen one gets the same treatment there and needs no length rule of its own.

Take a machine named "DESKTOP-7Q2". At present the descriptor can only say "DESKTOP-7Q2". With the overload, a chosen name of "  Desk\n PC " gives "Desk PC", while null, an empty string or "   " each give "DESKTOP-7Q2" again. The id, kind and OS string are built from the same expressions in every case, so choosing a name never makes the installation look like a different device.

Tests should pin down that the parameterless call and the null call agree, that a blank choice falls back to the machine name, and that interior line breaks become one space. One more should describe the device twice under different names and check that `DeviceId` is equal both times. An overlong chosen name deserves a case too, expecting whatever limit the machine name already gets.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Where this installation's device identity lives. The id is a v4 UUID generated once and then kept on this
-/// machine for good. The name follows the machine, so renaming the PC renames the device the next time it is described.
+/// machine for good. The name follows the machine, so renaming the PC renames the device the next time it is described,
+/// unless the caller passes a name the user chose. A chosen name is not kept here; it has to be passed on every call.
 /// </summary>
 public sealed class DeviceIdentity
 {
@@ -36,14 +37,30 @@
     }
 
     /// <summary>
+    /// Describes this device under its machine name.
+    /// </summary>
+    public DeviceDescriptor Describe() => Describe(null);
+
+    /// <summary>
+    /// Describes this device under a name the user chose, or under its machine name when
+    /// <paramref name="chosenName"/> is null or blank. A chosen name is put on one line and then
+    /// treated like a machine name. It never affects the device id.
     /// DeviceKind is "laptop" only when the machine reports a battery. The OS string is capped at
     /// 32 UTF-16 units.
     /// </summary>
-    public DeviceDescriptor Describe() => new(
+    public DeviceDescriptor Describe(string? chosenName) => new(
         DeviceId: DeviceId(),
-        DeviceName: Name(_info.MachineName),
+        DeviceName: Name(SingleLine(chosenName) ?? _info.MachineName),
         DeviceKind: _info.HasBattery ? "laptop" : "desktop",
         DeviceOs: Cap(_info.OsVersionString ?? "", MaxOsLength));
+
+    private static string? SingleLine(string? text)
+    {
+        // Typed or pasted text can hold tabs and line breaks. A null separator splits on any
+        // whitespace, so each run of it becomes one space.
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(' ', words) : null;
+    }
 
     private string DeviceId()
     {
